The logo check and the MIME type lookup disagree about which image files are usable. A file such as logo.ico, or a PNG picture stored as logo.dat, passes IsValidLogoFile, yet GetMimeType returns null for its extension. A metafile renamed to logo.png passes too and is then labelled image/png. A file should count as a valid logo only if it holds a GIF, JPEG, PNG, BMP or TIFF image and its extension has a known MIME type, so that a report never gets a logo it cannot describe. GetMimeType must keep its present answers for every extension.

IsValidLogoFile answers a narrower question than its name suggests. It opens the file with Image.FromFile and returns true as soon as width and height are both above zero. That proves GDI+ can load the file and nothing more. GDI+ also loads icons and Windows metafiles, and it decides by content, so the extension plays no part in the answer.

GetMimeType works from the other end. It takes only an extension, strips leading dots, lowercases it and runs it through a switch that knows gif, jpg, jpeg, png, bmp, tif and tiff. Everything else falls to the default and comes back as null. Neither method knows the other's rules, and that is the cause of the problem: one accepts whatever loads, the other recognises seven spellings of five formats.

The gap matters because the two are used together. The report styling control passes the text of its icon file box to IsValidLogoFile and also calls GetMimeType. Probably the second call gets the extension of that same file. If so, a file that passes the first call and gets null from the second leaves the report with image data and no type to go with it.

Take logo.ico holding an ordinary icon. Today the image loads, both dimensions are positive and the check returns true, while GetMimeType(".ico") reaches the default and returns null. With the new condition the extension has no MIME type, so the check returns false. The same goes for PNG data saved as logo.dat: true today with a null MIME type, false afterwards.

The extension alone is not enough, though. An enhanced metafile renamed to logo.png loads today, returns true, and its extension maps to image/png, which is plainly wrong for what the file holds. So the content has to be looked at as well. Image.RawFormat gives the format GDI+ recognised while loading, and ImageFormat.Equals compares the underlying identifier, so testing it against the five known formats rejects the metafile. An ordinary LOGO.JPG with JPEG content satisfies both conditions, stays valid and still maps to image/jpeg, since lowercasing is kept.

I could put a second list of formats inside IsValidLogoFile and leave the switch as it is. That would fix today's cases but leave two lists that have to agree by hand, with nothing to stop them from drifting apart. I prefer one table in which each row carries the ImageFormat, the MIME type and the extensions. The check reads the formats from it, the lookup reads the extensions, and supporting another format later means one new row.

The opposite repair would be to teach GetMimeType about icons and metafiles so that everything loadable gets a type. I don't want that. Whether a report renderer can show an icon or a metafile as a logo is a separate question, and such a step would change what the lookup returns to every caller. Narrowing the check keeps the lookup's answers exactly as they are: the table holds the same seven extensions with the same five MIME strings, null still counts as empty, and an unknown extension still yields null through the conditional access on the result of Array.Find.

One case I leave alone on purpose is a picture whose extension names a different supported format, such as JPEG data in logo.png. It is accepted today and labelled image/png, and it stays that way. Demanding an exact match between content and extension would be stricter, but it would refuse logos that people may already have in use and that many viewers display anyway by looking at the data. The promise I make is therefore limited: an accepted file holds one of the five formats and its extension has a MIME type. The comment on the method should say that much and not claim that the two always match.

Some files are refused that pass now, and that is the visible consequence. Besides icons, metafiles and odd extensions, it includes JPEG files named with rarer endings such as .jfif, because GetMimeType returns null for those already. Adding such endings to the table would be easy, but it would change the lookup's results, so it belongs in a decision of its own. A file without any extension is refused too: Path.GetExtension gives an empty string, which matches no row.

Error behaviour needs a little care. Path.GetExtension can throw on a malformed path on some framework versions, so I want the call inside the existing try, where the catch for Exception already covers it. Placing it in the return expression achieves that, and it runs only after Image.FromFile has accepted the path. The image is still disposed by the using block whichever part of the condition fails, so a refused file is not kept locked. The lambda that compares formats runs to completion within the expression, before the image goes away.

The table is a static readonly field, so it is built once and never changes afterwards. Its row type can stay private and nested, because no caller needs to see it; both public signatures remain as they are. The only new import is System.Drawing.Imaging for ImageFormat, a namespace of the drawing library already in use. The comment at the top of the file describes the test as whether a file loads as an image, which stops being true, so it has to be reworded along with the method's own summary.

Tests should pin both sides. For the check: a real file of each of the five formats under its usual extension is valid; an icon named logo.ico, PNG data named logo.dat and a metafile named logo.png are not; JPEG data named logo.png still is. For the lookup: all seven extensions, a spelling with a dot and capitals such as ".PNG", and null for ".ico", the empty string and a null argument. A final test worth having asserts the link itself, that whenever the check accepts a path, GetMimeType on its extension is not null.

@@ -2,10 +2,13 @@
  * Each ImageList property builds its list on first read from embedded PNG resources and keeps it
  * in a static field, so every panel shares one instance. The enum-based lists take their resource
  * names from the enum member names, ordered by value, so an enum value is also the image's index.
- * The class also tests whether a file loads as an image and maps image extensions to MIME types.
+ * The class also tests whether a file can serve as a logo and maps image extensions to MIME types.
+ * Both read one table of image formats, so the extension of an accepted logo always has a MIME
+ * type.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -60,6 +63,37 @@
         private static ImageList s_oPassFailImageList;
         private static ImageList s_oWebServiceConnectedList;
 
+        /// <summary>
+        /// The image formats a logo may have. IsValidLogoFile and GetMimeType both read this table,
+        /// so the two cannot disagree about which formats are known.
+        /// </summary>
+        private static readonly LogoFormat[] s_aoLogoFormats =
+        {
+            new LogoFormat(ImageFormat.Gif, "image/gif", "gif"),
+            new LogoFormat(ImageFormat.Jpeg, "image/jpeg", "jpg", "jpeg"),
+            new LogoFormat(ImageFormat.Png, "image/png", "png"),
+            new LogoFormat(ImageFormat.Bmp, "image/bmp", "bmp"),
+            new LogoFormat(ImageFormat.Tiff, "image/tiff", "tif", "tiff")
+        };
+
+        /// <summary>
+        /// One row of the table: the format of the content, its MIME type, and its file extensions
+        /// in lower case without the dot.
+        /// </summary>
+        private sealed class LogoFormat
+        {
+            public readonly ImageFormat Format;
+            public readonly string MimeType;
+            public readonly string[] Extensions;
+
+            public LogoFormat(ImageFormat oFormat, string sMimeType, params string[] asExtensions)
+            {
+                Format = oFormat;
+                MimeType = sMimeType;
+                Extensions = asExtensions;
+            }
+        }
+
         public static ImageList IkkaCheckmarkImageList =>
             s_oIkkaCheckmarkImageList ?? (s_oIkkaCheckmarkImageList = MakeList(Array.ConvertAll(Enum.GetNames(typeof(EIkkaCheckmarkImage)), s => "IkkaCheckmark_" + s)));
 
@@ -98,7 +132,9 @@
         }
 
         /// <summary>
-        /// True when the file exists and holds an image.
+        /// True when the file exists, holds an image in one of the known logo formats, and has an
+        /// extension for which GetMimeType gives a MIME type. The extension may name another known
+        /// format than the content has.
         /// </summary>
         public static bool IsValidLogoFile(string sFilePath)
         {
@@ -108,7 +144,11 @@
                 // image lives.
                 using (Image oImage = Image.FromFile(sFilePath))
                 {
-                    return oImage.Width > 0 && oImage.Height > 0;
+                    // Image.FromFile goes by content and also loads icons and metafiles, whatever
+                    // the file is called, so both the content and the extension are checked.
+                    return oImage.Width > 0 && oImage.Height > 0
+                        && Array.Exists(s_aoLogoFormats, o => o.Format.Equals(oImage.RawFormat))
+                        && GetMimeType(Path.GetExtension(sFilePath)) != null;
                 }
             }
             catch (Exception)
@@ -126,17 +166,9 @@
         {
             // Null counts as empty, and leading dots and letter case are ignored, so ".PNG" and
             // "png" both give "image/png".
-            switch ((sExtension ?? string.Empty).TrimStart('.').ToLowerInvariant())
-            {
-                case "gif": return "image/gif";
-                case "jpg":
-                case "jpeg": return "image/jpeg";
-                case "png": return "image/png";
-                case "bmp": return "image/bmp";
-                case "tif":
-                case "tiff": return "image/tiff";
-                default: return null;
-            }
+            string sName = (sExtension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            LogoFormat oLogoFormat = Array.Find(s_aoLogoFormats, o => Array.IndexOf(o.Extensions, sName) >= 0);
+            return oLogoFormat?.MimeType;
         }
     }
 }
